Double-clicking a tree item that is already mapped to the selected cell can leave the same element or dimension member in the cell comment twice. If the cell already holds that item, the user still gets the "replace or add" prompt. Choosing "No" then stores a second, identical entry, and nothing warns about it. The cell should never hold the same mapping twice. Mapping an item that is already there should say so and leave the comment unchanged. Replacing a mixed set of mappings with that item should still work.

Today a double-click on an addable item builds either a `Dimension` (member name plus the name of the nearest ancestor dimension item) or an `Element` (the item's name). It then merges that into what `CellComment.Read` returned for the selected cell. The merge rules depend only on the state of the list. A null list starts a new one. An empty list appends without asking. A non-empty list triggers the YesNoCancel prompt: Yes clears the list, No keeps it, and in both cases the new entry is concatenated. At no point does the code check whether the new entry already sits in the list.

That causes the gap. Say a label cell already maps `Revenue` and the user double-clicks `Revenue` again, maybe just to confirm. The prompt appears. Answering Yes gives `[Revenue]`, which changes nothing, and answering No gives `[Revenue, Revenue]`. With two existing elements `[Revenue, CostOfSales]`, choosing No on `Revenue` gives `[Revenue, CostOfSales, Revenue]`. Dimensions behave the same way. A repeated member under the same dimension name is appended again, so the comment ends up with two identical dimension entries for one label. Whatever reads these comments later then sees a duplicate mapping that nobody meant to make.

The wanted behaviour has two parts, and I keep them apart on purpose. First, if every existing entry is the very item being mapped, there is nothing to replace and nothing to add. Asking the user makes no sense here. So the handler should say the item is already mapped and return before `CellComment.Write`. Second, if the list holds the item along with other mappings, the prompt still means something. Yes should still clear the list and leave only this item, because that is a real change the user may want. Only No, the "add another" answer, would produce a duplicate. So that path should report the duplicate and return without writing.

I considered a simpler rule: refuse as soon as the item appears anywhere in the list, before any prompt. That would take away a real option. With `[Revenue, CostOfSales]`, double-clicking `Revenue` and choosing Yes is today the only way from the tree to cut the cell down to `[Revenue]`. I want to keep that. The other simple idea is to quietly drop duplicates with a `Distinct` after the concat. That is worse, because the user answers a prompt, clicks No, and then nothing visible happens. An explicit message in both places fits how the handler already reports problems, such as the "not part of a tagged range" box.

Equality needs a definition. For elements it is the name, compared ordinally, since names are exact identifiers. For dimensions it has to be the pair of dimension name and member. The same member under a different dimension is a different mapping, and the user may add it on purpose. One edge case comes from the ancestor walk. If it stops before finding a dimension item, `Name` stays unset. `string.Equals` treats two nulls as equal, so an unresolved dimension matches only another unresolved one with the same member. That seems right: it is the same thing the user would be storing again. I put this comparison in two small private static helpers so both places in each branch use one definition. I use null-conditional access because entries read back from a comment may well include nulls. Both types probably expose these as plain string properties, since the code fills them straight from `ElementDetail.Name`.

In the dimension branch the new check sits inside the `else`, so `comment.Dimensions` is known to be non-null. It also comes before the existing `Any()` test. I guard it with `Any()` so that an empty list still appends silently. `All` on an empty sequence is true, and without the guard an empty list would wrongly be reported as "already mapped". After the prompt, the No path checks `Any(existing => IsSameDimension(existing, dimension))`. The Yes path is untouched: it assigns `Enumerable.Empty<Dimension>()` and falls through to the concat as before. Cancel still returns first.

The element branch mirrors this with `IsSameElement` and its own message and title. That keeps the two branches symmetric, as they are today.

Several comments become false and need mending. The one inside the dimension prompt says No "keeps them and gives three" with two existing dimensions. That now holds only when the new dimension is not among them. The element branch comment lists the rules as null, empty, and non-empty-prompts, and now misses the two new outcomes. The comment above `CellComment.Write` says it is reached whenever the user did not cancel, which is no longer true. The file header describes the double-click behaviour, so it should also say that an already-mapped item is never stored twice.

Some things stay as they are. The message texts and titles of the existing prompts, the Cancel behaviour, the null-list path, and the empty-list path do not change. So does the COMException handling around the whole block. The two new return paths sit inside the same try and only call `MessageBox.Show`, so they add no new failure mode. `ThisAddIn` creates the view with a plain `LinkbaseViewModel` data context and never calls into this handler directly. All new members are private, so nothing outside the control is affected.

Two concrete examples. With `[Revenue]` in the comment, double-clicking `Revenue` today prompts, and No writes `[Revenue, Revenue]`. Afterwards the user gets "The selected element is already mapped to this label." and the comment is not rewritten. With a dimension list `[{Name: SegmentsAxis, Member: RetailMember}, {Name: RegionAxis, Member: EuropeMember}]`, double-clicking `RetailMember` under `SegmentsAxis` still prompts. Yes gives `[{SegmentsAxis, RetailMember}]` as before. No now reports the duplicate and leaves both entries untouched, where before it appended a third, identical entry.

A test should cover six cases for each branch. An empty non-null list still appends without a prompt. A list holding only the same item shows the message, does not prompt, and does not write. A mixed list with Yes replaces. A mixed list with No reports and does not write. A mixed list with No for a different item still appends. And the same member under a different dimension name counts as a new mapping, not a duplicate. The unresolved-name case, two dimensions with null `Name` and the same member, should also be tested to confirm they match.

@@ -5,7 +5,8 @@
  * range named in the value of some formula cell on the active sheet. A domain member then becomes
  * a Dimension, named after its nearest ancestor dimension item in the visual tree. Any other item
  * becomes an Element. Existing mappings can be replaced, extended, or left as they are by
- * cancelling, and the comment is read and written through CellComment.
+ * cancelling, and the comment is read and written through CellComment. An item that is already
+ * mapped to the cell is never stored twice: the user is told and the comment stays unchanged.
  */
 using System;
 using System.Linq;
@@ -158,12 +159,20 @@
                     }
                     else
                     {
+                        // When every existing dimension is this same one, there is nothing to
+                        // replace or add, so the comment is left as it is.
+                        if (comment.Dimensions.Any() && comment.Dimensions.All(existing => IsSameDimension(existing, dimension)))
+                        {
+                            MessageBox.Show("The selected member is already mapped to this label.", "Dimension already mapped", MessageBoxButton.OK);
+                            return;
+                        }
+
                         // An empty but non-null list skips the prompt and just appends.
                         if (comment.Dimensions.Any())
                         {
                             // With two existing dimensions, Yes clears them and leaves one, No
-                            // keeps them and gives three, and Cancel returns before anything is
-                            // written.
+                            // keeps them and gives three unless the new one is among them, and
+                            // Cancel returns before anything is written.
                             var res = MessageBox.Show("This label has already been mapped. Do you want to replace the current dimension(s)? When choosing 'no', an additional dimension will be added.", "Replace dimension", MessageBoxButton.YesNoCancel);
                             if (res == MessageBoxResult.Cancel)
                             {
@@ -174,6 +183,14 @@
                             {
                                 comment.Dimensions = Enumerable.Empty<Dimension>();
                             }
+
+                            // No keeps the existing dimensions, so a dimension that is already
+                            // among them is not added a second time.
+                            if (res == MessageBoxResult.No && comment.Dimensions.Any(existing => IsSameDimension(existing, dimension)))
+                            {
+                                MessageBox.Show("The selected member is already mapped to this label.", "Dimension already mapped", MessageBoxButton.OK);
+                                return;
+                            }
                         }
 
                         comment.Dimensions = comment.Dimensions.Concat(new[]
@@ -186,13 +203,23 @@
                 {
                     var element = new Element() { Name = linkbaseTreeItem.ElementDetail.Name };
                     // Elements follow the same rules: null starts a new list, an empty list
-                    // appends silently, and a non-empty list prompts to replace, append or cancel.
+                    // appends silently, a list holding only this element is left as it is, and
+                    // any other non-empty list prompts to replace, append or cancel, where
+                    // append skips an element that is already in the list.
                     if (comment.Elements == null)
                     {
                         comment.Elements = new[] { element };
                     }
                     else
                     {
+                        // When every existing element is this same one, there is nothing to
+                        // replace or add, so the comment is left as it is.
+                        if (comment.Elements.Any() && comment.Elements.All(existing => IsSameElement(existing, element)))
+                        {
+                            MessageBox.Show("The selected element is already mapped to this label.", "Element already mapped", MessageBoxButton.OK);
+                            return;
+                        }
+
                         if (comment.Elements.Any())
                         {
                             var res = MessageBox.Show("This label has already been mapped. Do you want to replace the current element(s)? When choosing 'no', an additional element will be added.", "Replace element", MessageBoxButton.YesNoCancel);
@@ -205,6 +232,14 @@
                             {
                                 comment.Elements = Enumerable.Empty<Element>();
                             }
+
+                            // No keeps the existing elements, so an element that is already
+                            // among them is not added a second time.
+                            if (res == MessageBoxResult.No && comment.Elements.Any(existing => IsSameElement(existing, element)))
+                            {
+                                MessageBox.Show("The selected element is already mapped to this label.", "Element already mapped", MessageBoxButton.OK);
+                                return;
+                            }
                         }
 
                         comment.Elements = comment.Elements.Concat(new[]
@@ -216,7 +251,7 @@
 
                 }
 
-                // Reached only when the user did not cancel.
+                // Reached only when the user did not cancel and the item was not already mapped.
                 CellComment.Write(currentCell, comment);
             }
             catch (System.Runtime.InteropServices.COMException)
@@ -243,6 +278,24 @@
             return parent as T;
         }
 
+        /// <summary>
+        /// Two dimensions are the same mapping when both the dimension name and the member match.
+        /// A dimension whose name could not be resolved only matches another unresolved one.
+        /// </summary>
+        private static bool IsSameDimension(Dimension first, Dimension second)
+        {
+            return string.Equals(first?.Name, second?.Name, StringComparison.Ordinal)
+                && string.Equals(first?.Member, second?.Member, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Two elements are the same mapping when their names match exactly.
+        /// </summary>
+        private static bool IsSameElement(Element first, Element second)
+        {
+            return string.Equals(first?.Name, second?.Name, StringComparison.Ordinal);
+        }
+
         private void ItemFocusEventSetter_OnHandler(object sender, RequestBringIntoViewEventArgs e)
         {
             // Stop the TreeView from scrolling to the selected item
